The invoice view model spells out the same rules several times. Confirming the advanced filter runs one sequence (append conditions, hook up remove buttons, re-query if anything was chosen) that is written separately for export invoices, batch documents, VAT and consumption tax. The VAT import columns are also listed twice, once per import path, and only a comment claims that the lists agree. A fix to one copy can easily miss the others. State each rule once, while every tab keeps its own query, its own indicator and exactly the results users get today.

The part that takes over the filter dialog's result has four branches, one for each invoice type, and each does the same job. It walks listBoxItems, adds every item to the tab's own ListBoxItems, hooks RemoveClick to that tab's ItemDateOnRemoveClick, and then queries if listBoxItems.Count is not zero. The only things that differ are the view model being addressed and the query being called.

The import side has the same trouble on a smaller scale. The VAT entries are written once against invoiceImportViewModel and again against importViewModel in the VAT case of the switch. Both add InvoiceAndBlue as a condition and DeclarationStatus, OutVat, OutVatCurrency and BuyersTaxNo as pass-through columns. A comment says that the two match, but nothing in the code makes that so.

Nothing misbehaves today: the four sequences agree, and so do the two column lists. The weakness is what happens at the next change. Someone who adds a VAT pass-through column has to remember the second list, and if it is forgotten the two import paths treat the same sheet differently without any compile error. The filter branches carry the same risk four times over, for instance if the wiring of the remove button ever has to change.

I therefore want two private helpers, one for each repeated rule. AppendFilterConditions holds the append, wire and query sequence. AddVatImportColumns holds the five VAT entries. The branches and the switch stay as the place where a tab is picked, since that is where the real differences are.

The queries are the first real difference. Export invoices call QueryData with no argument, batch documents call QueryData(false), and the VAT and consumption-tax tabs call QueryByCondition. I pass the query in as an Action and write it as a lambda at each call. That keeps the false argument in the batch branch, where a reader looks for it, and it also works whether or not those methods return something.

The second difference is the indicator. Export and batch documents set EmptyFilterVisibility, while the other two tabs set IsLockingConditionVisibility. I considered having the helper return the Visibility so that each branch would shrink further. I leave those lines where they are, because they read the tab's ListBoxItems again after the query has run. If a query ever replaces that collection, a value computed from the reference handed to the helper would be stale, so keeping the re-read avoids relying on what the queries do inside.

A common interface or base class for the four tab view models would be the more ambitious route. It would mean touching four other classes and reconciling two indicator properties and two query names, which is a lot of movement for a sequence this short. Passing the collection, the handler and the query keeps the whole change within this class.

Order matters and I keep it. All items are appended and wired first, then the query runs once, then the branch sets its indicator and calls ActiveConditionalCommand. A query that builds its filter from the tab's list therefore still finds every new condition there. If the query throws, the indicator line is not reached, just as now.

Take the batch-document tab with two conditions already in its list and one new condition from the dialog. Under the present lines the list grows to three, the new item's RemoveClick points at BatchDocumentsViewModels.ItemDateOnRemoveClick, QueryData(false) runs once, and EmptyFilterVisibility becomes Visible. Under the new lines the helper receives that one item, the same list and the same handler, so the list again holds three, the lambda makes the same single QueryData(false) call, and the branch sets Visible.

Now take a confirmed dialog with no condition at all on the consumption-tax tab, whose list is empty. Today the loop does nothing, Count is 0, QueryByCondition is skipped and IsLockingConditionVisibility becomes Hidden. The helper does the same: its loop has nothing to visit, newItems.Count is 0 and queryTab is never invoked. The emptiness check has to look at the new items and not at the tab's list, otherwise a tab with older conditions would query again for nothing.

There is one small difference in how the handler is attached. At present a new RemoveClickHandle is built for every item, and afterwards one delegate per call is shared by all items of that call. Two delegates on the same target and method compare equal, so raising the event or detaching the handler works as before.

For the parameter types I use ICollection of ListBoxItemClickWPF for the tab's list, and IDictionary of string to string plus ICollection of string for the import columns. The calls made on these members suggest an observable collection, a dictionary and a list, and those probably are the declared types, but the declarations should be checked when this is built. Adding through the interface keeps the collection's own behaviour, so a dictionary still rejects a key it already holds.

On the import side both view models have already been through CreateFilterColumn and CreatePassColumn or are set up before their VAT entries are added, and tabName is still assigned right after them. The comment about matching lists needs new wording, since the agreement now comes from a shared method and not from two lists kept in step by hand. Other parts of the program reach this class through InvoiceViewModel.instance and its public members, and both helpers are private, so nothing changes for them.

A test should pin the sequence for each of the four tabs: with one new condition the item lands after the earlier ones, its remove button reaches that tab's handler and the tab's query runs exactly once, with false for batch documents. With no new condition no query runs and the indicator follows what the tab already holds. For import, the useful check is that both VAT paths end up with InvoiceAndBlue and the same four pass-through columns in the same order.

@@ -83,24 +83,11 @@
                     //出口发票
                     if (TheCurrentEntityType == LannoRel.ViewModel.TheCurrentEntityType.出口发票)
                     {
-                        // New conditions are appended to the tab's existing ListBoxItems rather
-                        // than replacing them, so earlier conditions stay in force alongside the
-                        // new ones.
-                        foreach (var item in listBoxItems)
-                        {
-                            // Each item's remove button is wired to this tab's
-                            // ItemDateOnRemoveClick, so removing a chip is handled by the view
-                            // model that holds it.
-                            OutwardInvoiceViewModels.ListBoxItems.Add(item);
-                            //点击item上的按钮执行remove方法
-                            item.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(OutwardInvoiceViewModels.ItemDateOnRemoveClick);
-                        }
-                        // The query reruns only when the dialog returned at least one condition;
-                        // with an empty result the old data is kept.
-                        if (listBoxItems.Count != 0)
-                        {
-                            OutwardInvoiceViewModels.QueryData();
-                        }
+                        AppendFilterConditions(
+                            listBoxItems,
+                            OutwardInvoiceViewModels.ListBoxItems,
+                            OutwardInvoiceViewModels.ItemDateOnRemoveClick,
+                            () => OutwardInvoiceViewModels.QueryData());
                         // Visibility is taken from the whole list, not just the new items: with
                         // two earlier conditions and none added, the indicator stays Visible.
                         OutwardInvoiceViewModels.EmptyFilterVisibility = OutwardInvoiceViewModels.ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
@@ -109,58 +96,84 @@
                     //进货分批单
                     if (TheCurrentEntityType == LannoRel.ViewModel.TheCurrentEntityType.进货分批单)
                     {
-                        foreach (var item in listBoxItems)
-                        {
-                            BatchDocumentsViewModels.ListBoxItems.Add(item);
-                            //点击item上的按钮执行remove方法
-                            item.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(BatchDocumentsViewModels.ItemDateOnRemoveClick);
-                        }
-                        if (listBoxItems.Count != 0)
-                        {
-                            // The batch-document tab also uses QueryData and
-                            // EmptyFilterVisibility, but passes false.
-                            BatchDocumentsViewModels.QueryData(false);
-                        }
+                        // The batch-document tab also uses QueryData and EmptyFilterVisibility,
+                        // but passes false.
+                        AppendFilterConditions(
+                            listBoxItems,
+                            BatchDocumentsViewModels.ListBoxItems,
+                            BatchDocumentsViewModels.ItemDateOnRemoveClick,
+                            () => BatchDocumentsViewModels.QueryData(false));
                         BatchDocumentsViewModels.EmptyFilterVisibility = BatchDocumentsViewModels.ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
                         BatchDocumentsViewModels.ActiveConditionalCommand();
                     }
                     //进口发票
                     if (TheCurrentEntityType == LannoRel.ViewModel.TheCurrentEntityType.增值税发票)
                     {
-                        foreach (var item in listBoxItems)
-                        {
-                            VatInvoiceViewModels.ListBoxItems.Add(item);
-                            //点击item上的按钮执行remove方法
-                            item.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(VatInvoiceViewModels.ItemDateOnRemoveClick);
-                        }
-                        if (listBoxItems.Count != 0)
-                        {
-                            // The VAT and consumption-tax tabs query through QueryByCondition and
-                            // show their state through IsLockingConditionVisibility instead of
-                            // EmptyFilterVisibility.
-                            VatInvoiceViewModels.QueryByCondition();
-                        }
+                        // The VAT and consumption-tax tabs query through QueryByCondition and
+                        // show their state through IsLockingConditionVisibility instead of
+                        // EmptyFilterVisibility.
+                        AppendFilterConditions(
+                            listBoxItems,
+                            VatInvoiceViewModels.ListBoxItems,
+                            VatInvoiceViewModels.ItemDateOnRemoveClick,
+                            () => VatInvoiceViewModels.QueryByCondition());
                         VatInvoiceViewModels.IsLockingConditionVisibility = VatInvoiceViewModels.ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
                         VatInvoiceViewModels.ActiveConditionalCommand();
                     }
                     //消费税票
                     if (TheCurrentEntityType == LannoRel.ViewModel.TheCurrentEntityType.消费税票)
                     {
-                        foreach (var item in listBoxItems)
-                        {
-                            ConsumptionTaxInvoiceViewModels.ListBoxItems.Add(item);
-                            //点击item上的按钮执行remove方法
-                            item.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(ConsumptionTaxInvoiceViewModels.ItemDateOnRemoveClick);
-                        }
-                        if (listBoxItems.Count != 0)
-                        {
-                            ConsumptionTaxInvoiceViewModels.QueryByCondition();
-                        }
+                        AppendFilterConditions(
+                            listBoxItems,
+                            ConsumptionTaxInvoiceViewModels.ListBoxItems,
+                            ConsumptionTaxInvoiceViewModels.ItemDateOnRemoveClick,
+                            () => ConsumptionTaxInvoiceViewModels.QueryByCondition());
                         ConsumptionTaxInvoiceViewModels.IsLockingConditionVisibility = ConsumptionTaxInvoiceViewModels.ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
                         ConsumptionTaxInvoiceViewModels.ActiveConditionalCommand();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Takes the conditions confirmed in the filter dialog into one tab. The caller updates the
+        /// tab's filter indicator afterwards, because the tabs use different properties for it.
+        /// </summary>
+        /// <param name="newItems">Conditions chosen in the dialog; may be empty.</param>
+        /// <param name="tabItems">The tab's own condition list.</param>
+        /// <param name="onRemoveClick">The tab's handler for a condition's remove button.</param>
+        /// <param name="queryTab">Runs the tab's own query.</param>
+        private static void AppendFilterConditions(
+            ObservableCollection<ListBoxItemClickWPF> newItems,
+            ICollection<ListBoxItemClickWPF> tabItems,
+            ListBoxItemClickWPF.RemoveClickHandle onRemoveClick,
+            Action queryTab)
+        {
+            // New conditions are appended to the tab's existing ones rather than replacing them,
+            // so earlier conditions stay in force alongside the new ones.
+            foreach (var item in newItems)
+            {
+                tabItems.Add(item);
+                //点击item上的按钮执行remove方法
+                item.RemoveClick += onRemoveClick;
+            }
+            // The query reruns only when the dialog returned at least one condition; with an empty
+            // result the old data is kept.
+            if (newItems.Count != 0)
+            {
+                queryTab();
+            }
+        }
+        /// <summary>
+        /// Adds the VAT invoice entries to an import dialog's filter and pass-through columns. Both
+        /// VAT import paths use it, so their column rules cannot drift apart.
+        /// </summary>
+        private static void AddVatImportColumns(IDictionary<string, string> condition, ICollection<string> importPassColumns)
+        {
+            condition.Add("InvoiceAndBlue", "InvoiceAndBlue");
+            importPassColumns.Add("DeclarationStatus");
+            importPassColumns.Add("OutVat");
+            importPassColumns.Add("OutVatCurrency");
+            importPassColumns.Add("BuyersTaxNo");
         }
         /// <summary>
         /// Opens the import dialog for the current tab and refreshes through InvoiceTypeSelect only
@@ -186,13 +199,9 @@
                     CommonFun.CreateFilterColumn(invoiceImportViewModel._condition);
                     CommonFun.CreatePassColumn(invoiceImportViewModel._importPassColumns);
                     invoiceImportViewModel._theCurrentEntityType = TheCurrentEntityType;
-                    // These VAT additions match the VAT case in the general import switch, so both
+                    // The VAT case in the general import switch calls the same method, so both
                     // import paths start from the same column rules.
-                    invoiceImportViewModel._condition.Add("InvoiceAndBlue", "InvoiceAndBlue");
-                    invoiceImportViewModel._importPassColumns.Add("DeclarationStatus");
-                    invoiceImportViewModel._importPassColumns.Add("OutVat");
-                    invoiceImportViewModel._importPassColumns.Add("OutVatCurrency");
-                    invoiceImportViewModel._importPassColumns.Add("BuyersTaxNo");
+                    AddVatImportColumns(invoiceImportViewModel._condition, invoiceImportViewModel._importPassColumns);
                     invoiceImportViewModel.tabName = VatInvoiceViewModels.tabName;
                     // This window also receives the VAT tab's Chinese column mapping, which the
                     // general import path does not set.
@@ -248,11 +257,7 @@
                         importViewModel.tabName = OutwardInvoiceViewModels.tabName;
                         break;
                     case TheCurrentEntityType.增值税发票:
-                        importViewModel._condition.Add("InvoiceAndBlue", "InvoiceAndBlue");
-                        importViewModel._importPassColumns.Add("DeclarationStatus");
-                        importViewModel._importPassColumns.Add("OutVat");
-                        importViewModel._importPassColumns.Add("OutVatCurrency");
-                        importViewModel._importPassColumns.Add("BuyersTaxNo");
+                        AddVatImportColumns(importViewModel._condition, importViewModel._importPassColumns);
                         importViewModel.tabName = VatInvoiceViewModels.tabName;
                         break;
                     case TheCurrentEntityType.消费税票:
